Writing a syntax language as XML always writes every language it reaches through lexical state transitions too. Someone keeping each language in its own file gets unwanted copies. Let callers ask for just the language they pass in, with today's full output remaining the default.

WriteLanguage closes the element for its language and then loops over childLanguages without any condition, and each queued child recurses with the same key collection. A caller therefore has no say in how far the output spreads. That suits a self-contained document, but not someone who maintains an embedded language separately and ends up with a second copy that can drift from the first.

The choice belongs on the loader object as a boolean property that starts out true. The loader is created with a parameterless constructor and the write begins with a fresh StringCollection, so a property leaves both of those calls as they are, whereas an extra parameter on WriteLanguage would have to be threaded through the recursion and the entry point. Putting the child's key into the collection beforehand would also suppress it, but that misuses a list meant to track what is already written, and the caller would have to know the key of every directly reached language. The check fits best right before the loop: the language's element is already closed there, so returning leaves the XML balanced.

Take a language "Html" with a state that transitions into "Script". At present the output is the Html element followed by the Script element. With the property untouched the result is the same; with it set to false only the Html element is written. The Html state still carries its Language attribute with the value "Script", because that is written while the state itself is written. This is deliberate, since the reference is part of the parent's definition. A reader of such a document probably needs the Script definition from elsewhere, and how loading treats a missing one still has to be checked.

A language with no transitions gives identical output either way, as its loop has nothing to visit. Tests should pin down that the default still includes the child, that false yields just the one language with its Language reference intact, and that a cycle between two languages also stops after the first when the property is false. The comments that promise every reached language is written need the new condition as well.

@@ -7,7 +7,8 @@
  * way and written afterwards by recursive calls, so they follow the parent at the same depth
  * rather than nesting inside it. A StringCollection of language keys, shared by all the calls and
  * updated before any output, keeps each language from being written twice and ends cycles between
- * languages.
+ * languages. When IncludeChildLanguages is false, only the language passed in is written and
+ * the languages it reaches are left as references by key.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,19 @@
 /// Serializes a set of syntax languages and language-related collections.
 /// </summary>
 internal partial class DynamicLanguageXmlLoader {
+    // Fields
+    private bool includeChildLanguages = true;
+
+    // Properties
+    /// <summary>
+    /// Gets or sets whether languages reached through lexical state transitions are written
+    /// after the language that refers to them. The default is <c>true</c>.
+    /// </summary>
+    internal bool IncludeChildLanguages {
+        get { return this.includeChildLanguages; }
+        set { this.includeChildLanguages = value; }
+    }
+
     // Methods
     private void WriteLanguage(DynamicSyntaxLanguage language, XmlTextWriter writer, StringCollection serializedLanguageKeys) {
         // Create an ArrayList to store child languages to recursively serialize after this one
@@ -319,7 +333,7 @@
             writer.WriteAttributeString("DefaultHighlightingStyle", state.DefaultHighlightingStyle.Key);
             // A state that transitions into another language records that language's key and its
             // BackColor, in the same hex form. It also queues the language so that it is written
-            // after this one closes.
+            // after this one closes, provided child languages are included.
             if (state.LexicalStateTransitionLexicalState != null) {
                 writer.WriteAttributeString("Language", state.LexicalStateTransitionLexicalState.Language.Key);
                 if (state.LexicalStateTransitionLexicalState.Language.BackColor != System.Drawing.Color.Empty) {
@@ -411,7 +425,10 @@
         // only after this point, so none of them nests inside it.
         writer.WriteEndElement();
 
-        // Write child languages
+        // Write child languages, unless only the requested language is wanted
+        if (!this.includeChildLanguages) {
+            return;
+        }
         foreach (DynamicSyntaxLanguage childLanguage in childLanguages) {
             // Each queued child recurses with the same key collection. Languages therefore come
             // out depth-first, in the order their transitions were met in the lexical states.
